The MGCP key and key-state enums give callers no dependable way to get from the code text found in a message to a member. Two key members are spelt with a letter o where their neighbours have a zero, so fk0c23 and fk0b04 match nothing by name, and a default key value is a real key. We want every listed key and state recognised from its code regardless of letter case, unknown key text reported as none, unknown state text distinguishable from every real state, and a key's correct code obtainable. Existing member names and numbers must stay.

The Keys enum reads like a table of codes: nearly every member is the letters fk followed by four characters, and the member name is the code itself. The obvious way to turn received text into a member is therefore Enum.Parse on the text. That works for most of the list and breaks for two members. fkoc23 sits right after fk0c00, and fk0bo4 sits between fk0b03 and fk0b05, so both almost certainly carry a letter o typed in place of a zero. A message that carries fk0c23 or fk0b04 finds no member of that name.

There are two further traps in leaning on the enum machinery directly. Failure is awkward, because Enum.Parse throws, and code that falls back to a default value lands on fk0301 rather than none, since none is listed last. Enum.Parse also accepts digits: the text "3" comes back as fk0a02, the fourth member, although nobody would call that a key code. KeyStates has the same default problem and lacks even a none member, so zero there means g24i.

Renaming the two members would be the tidiest repair on paper, but other files may use the present names, and anything saved by name would stop matching. Adding correctly spelt aliases with the same numbers is also tempting. However, when two enum names share a value, .NET does not promise which name ToString gives, so text written elsewhere could change without anyone noticing. I leave both enums exactly as they are and put the correspondence in a small static class, KeyCodes, beside them in the same namespace.

KeyCodes.GetCode is the single place that knows the odd spellings: it answers fk0c23 for fkoc23, fk0b04 for fk0bo4, and the member name for everything else. ParseKey walks the Keys values and compares each one's GetCode result with the given text, so both directions rest on the same rule and cannot drift apart. A key appended later is picked up without touching the converter, unless it is misspelt too. The walk covers a few dozen members, which is cheap enough that I see no need for a prebuilt dictionary.

For an unknown key, ParseKey returns none, which is what that member is evidently for. For an unknown state I do not want to add a member to KeyStates, because callers that switch over it would meet a value they do not expect, so ParseState returns a nullable KeyStates and null means not recognised. Comparison is ordinal and ignores case, since MGCP treats event names as case-insensitive and a culture-dependent comparison would be wrong for protocol text. Null text simply matches nothing. I do not trim: cutting the code out of the message is the caller's work, and text with stray spaces counts as unknown.

Two inputs show the difference. Today Enum.Parse(typeof(Keys), "fk0c23") throws an ArgumentException; ParseKey("fk0c23") gives Keys.fkoc23, whose number is still 8, and GetCode on that member gives fk0c23 back. The text "3", which Enum.Parse turns into fk0a02, becomes none under ParseKey, and ParseState("3") is null rather than gon. One consequence is worth stating: ParseKey("fkoc23") is none, because that spelling is a member name and not a code. Anything that stored member names should keep reading them with Enum.Parse, which behaves as before.

The opening comment says that nothing in this file runs, which stops being true, so it has to be corrected, and the remarks on the two enums should point to how unknown text is reported. A test should pin down that ParseKey(GetCode(key)) returns the same key for every Keys value, that the two odd members answer to their zero spelling in upper and lower case, that unknown, numeric and null text gives none or null, and that the numbers of existing members have not moved. Callers that already match codes by hand probably exist and can move over later; nothing forces them to.

@@ -1,5 +1,6 @@
 /*
- * Declares only callback delegate signatures and two enums, so nothing here runs. Most callbacks
+ * Declares callback delegate signatures, two enums, and KeyCodes, which converts between those
+ * enums and the codes found in message text. Only KeyCodes holds code that runs. Most callbacks
  * take a channel index and a protocol string first, followed by caller and callee details,
  * identifiers and times. The enums live in a nested MGCP namespace and use implicit values, so
  * each member's number is its position.
@@ -45,6 +46,7 @@
 		{
 			/// <summary>
 			/// The values run 0 to 4 in listed order, so reordering changes any stored numbers.
+			/// No member stands for an unknown state; KeyCodes.ParseState returns null for that.
 			/// </summary>
 			g24i,r24i,ron,gon,off
 		}
@@ -53,6 +55,8 @@
 		{
 			/// <summary>
 			/// Because none is listed last, a default Keys value is fk0301, not none.
+			/// fkoc23 and fk0bo4 are spelt with a letter o but stand for the codes fk0c23 and
+			/// fk0b04. Use KeyCodes, not the member names, to match message text.
 			/// </summary>
 			fk0301,fk0a00,fk0a01,fk0a02,fk0a04,fk0a05,fk0a06,fk0c00,fkoc23,fk0100,fk0200
 			,
@@ -61,6 +65,51 @@
 			fk0b07,fk0b09,fk0b0a,fk0b10,fk0d00,fk0d01,fk0d02,fk0d03,none
 
 		}
+
+		/// <summary>
+		/// Converts between the enums above and the codes found in message text.
+		/// </summary>
+		public static class KeyCodes
+		{
+			/// <summary>
+			/// Returns the code of a key, which differs from the member name for two keys.
+			/// </summary>
+			public static string GetCode (Keys key)
+			{
+				switch (key)
+				{
+					case Keys.fkoc23: return "fk0c23";
+					case Keys.fk0bo4: return "fk0b04";
+					default: return key.ToString ();
+				}
+			}
+
+			/// <summary>
+			/// Finds the key for a code, ignoring case. Unknown text gives Keys.none.
+			/// </summary>
+			public static Keys ParseKey (string code)
+			{
+				foreach (Keys key in Enum.GetValues (typeof(Keys)))
+				{
+					if (string.Equals (GetCode (key), code, StringComparison.OrdinalIgnoreCase))
+						return key;
+				}
+				return Keys.none;
+			}
+
+			/// <summary>
+			/// Finds the state for a code, ignoring case. Unknown text gives null.
+			/// </summary>
+			public static KeyStates? ParseState (string code)
+			{
+				foreach (KeyStates state in Enum.GetValues (typeof(KeyStates)))
+				{
+					if (string.Equals (state.ToString (), code, StringComparison.OrdinalIgnoreCase))
+						return state;
+				}
+				return null;
+			}
+		}
 	}
 	#endregion
 }
